The crystal job only works with template meshes that carry uvs, tangents and normals for every vertex. A mesh without tangents, or without uvs or normals, makes the job index past the end of an empty template copy. It should copy such meshes too: write only the channels the template actually has and skip the missing ones, as it already does for uv channels 2 to 8.

SetMeshShape copies the template's uv, tangent and normal channels into native arrays whatever they contain. When a mesh has no data for one of them, Unity returns an empty array, so the copy has length zero. Execute then walks every template vertex and reads mesh_uvArray[i], mesh_tangentsArray[i] and mesh_normalsArray[i] without looking at their lengths. Take a 24-vertex template with no tangents: mesh_tangentsArray.Length is 0, and crystal 0 reads mesh_tangentsArray[0] on its first vertex. With safety checks on, that throws an index-out-of-range error inside the job. Without them, it reads memory that does not belong to the array. The comment in SetMeshShape makes this a requirement, but nothing enforces it, and procedural or imported meshes often have no tangents.

The extra uv channels already handle this. A zero-length copy means "no data", and Execute guards each write with a Length > 0 check on the template copy. I am applying the same rule to uv, tangents and normals so the job treats every channel alike. I could also stop sizing the outputs for missing channels in Initialize. That would change the output array lengths the caller gets, and the caller probably relies on those lengths when it builds the combined mesh. So the outputs stay full size, and only the writes become conditional. Positions and triangle indices stay unconditional. A mesh always has vertices, and the triangle slice does not depend on any optional channel.

With the guards in place, the Initialize comment that justifies UninitializedMemory becomes false: Execute no longer overwrites every uv, tangent and normal slot. I am correcting it to say those slots are written only when the template channel has data, and are otherwise undefined, just as the uv2 to uv8 outputs already are. I am also rewriting the SetMeshShape comment. Each of these channels now needs either one entry per vertex or none at all. A partial channel cannot come from a Unity mesh, because its attribute arrays are either empty or vertexCount long.

For the same 24-vertex template without tangents and 10 crystals, the new code writes all 240 vertex slots, 240 uv slots and 240 normal slots. It writes 360 index slots if the template has 36 indices, and leaves all 240 tangent slots untouched. For a template that has every channel, each guard is true, and the output matches what Execute produces today exactly: the same rotation of tangents with w restored, and the same rotated normals. The caller that hands these buffers to a mesh probably also needs to check the template copy's length before using a missing channel's output. That still has to be checked on the caller side.

A test should run the job on a mesh with no tangents and confirm that no exception is thrown and that positions and indices match the full-channel case. A second case should use a mesh with every channel and pin down that tangents keep their w sign and that normals are rotated as before.

@@ -154,8 +154,10 @@
                 mesh_normalsArray.Dispose();
             }
 
-            // Execute reads the uv, tangent and normal arrays with the same vertex index, so the
-            // mesh needs one entry per vertex in each of these channels.
+            // Execute reads the uv, tangent and normal arrays with the same vertex index, so each
+            // of these channels needs one entry per vertex or none at all. A mesh without uvs,
+            // tangents or normals gives a zero-length copy, which Execute treats as no data, as it
+            // does for the extra uv channels.
             mesh_verticeArray = new NativeArray<Vector3>(meshshape.vertices, Allocator.Persistent);
             mesh_triangleArray = new NativeArray<int>(meshshape.triangles, Allocator.Persistent);
             mesh_uvArray = new NativeArray<Vector2>(meshshape.uv, Allocator.Persistent);
@@ -233,8 +235,9 @@
             int triangleIndexCount = mesh_triangleArray.Length;
 
             // TempJob memory is for short-lived job data and is released by CleanUp.
-            // UninitializedMemory skips zeroing because Execute overwrites every vertex, uv,
-            // tangent, normal and index slot.
+            // UninitializedMemory skips zeroing because Execute overwrites every vertex and index
+            // slot, and every uv, tangent and normal slot whose template channel has data. Slots of
+            // a channel the template lacks stay unwritten, so their contents are undefined.
             verticeArray = new NativeArray<Vector3>(vertexCount * meshcount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
             triangleArray = new NativeArray<int>(triangleIndexCount * meshcount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
             uvArray = new NativeArray<Vector2>(vertexCount * meshcount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
@@ -284,21 +287,32 @@
                 // template vertex count. Example: 24 template vertices, index 2, i 5 gives slot
                 // 53.
                 verticeArray[vertexIndex] = newposition;
-                uvArray[vertexIndex] = mesh_uvArray[i];
+                // Like the extra uv channels, uv, tangents and normals are written only when the
+                // template has data for them.
+                if (mesh_uvArray.Length > 0)
+                {
+                    uvArray[vertexIndex] = mesh_uvArray[i];
+                }
 
                 // Quaternion multiplication takes a Vector3, so the Vector4 tangent is implicitly
                 // converted with w dropped, and the result comes back with w set to 0. w is saved
                 // here and restored afterwards because it holds the tangent's handedness sign.
-                Vector4 newtangents = mesh_tangentsArray[i];
-                float Wtmp = newtangents.w;
-                // convert tangents
-                newtangents = rotation * newtangents;
-                // correct w
-                newtangents.w = Wtmp;
-                tangentsArray[vertexIndex] = newtangents;
+                if (mesh_tangentsArray.Length > 0)
+                {
+                    Vector4 newtangents = mesh_tangentsArray[i];
+                    float Wtmp = newtangents.w;
+                    // convert tangents
+                    newtangents = rotation * newtangents;
+                    // correct w
+                    newtangents.w = Wtmp;
+                    tangentsArray[vertexIndex] = newtangents;
+                }
 
                 // save normals
-                normalsArray[vertexIndex] = rotation * mesh_normalsArray[i];
+                if (mesh_normalsArray.Length > 0)
+                {
+                    normalsArray[vertexIndex] = rotation * mesh_normalsArray[i];
+                }
 
                 // A zero-length template channel means the mesh had no data for it, so this
                 // crystal's slots in that output channel are left unwritten.
